Every time the announce page is built again, the game list is fetched anew and rebound to the game box, and whatever game was picked before is lost. The box then shows whatever the fresh binding lands on, so a user who announces the same game each session has to find it again. If an announce later goes through unnoticed, the wrong game reaches the service. When the game list cannot be loaded, the box is simply left empty. The game shown before the reload, or else the last game the server accepted, should stay selected whenever it is still offered.

Today CreateSocialConfigurationGUI creates the AnnounceUI once and reuses it. On every call it sets cmbGame.DataSource to null, calls BeginUpdate, asks Api.GetGameList for the games, sorts them and binds them through a new BindingSource. The comment near the end even says every call returns the same instance refilled with a fresh game list. Nothing in that path looks at what the box showed before it was cleared. So the selection after a reload is whatever the new binding picks, which is probably the first entry of the sorted list. Whatever the user had chosen is gone.

UpdateChannel reads _announceUI.cmbGame.Text, turns null into an empty string and sends it with the stored credentials. It reports success through response.success and sets _announceUI.Updated. It does not keep the game anywhere once the call returns. So even the one piece of information that is clearly worth remembering, a game name the server accepted, is lost.

The failure paths make this worse. When response.success is false, or when an HttpParseException or WebException is caught, a warning is shown and the box stays unbound, because DataSource was already set to null. The finally block only calls EndUpdate. If the user then announces, UpdateChannel probably sends an empty or stale text.

I want the reload to keep the game the user last saw. If that is empty, it should fall back to the last game that was announced successfully. It should select that game if the new list contains it, and leave the default selection alone otherwise. Two pieces of state are involved. The current text must be captured before DataSource is set to null, since dropping the binding probably resets it. The last announced game needs a private field, _lastGame, set in UpdateChannel only when result is true. Setting it only on success means a name the server rejected never comes back on its own.

For the order of preference, I take the box's current text first and _lastGame second. If the user changed the selection without announcing, that newer choice is what they expect to see after a reload. _lastGame matters mainly after an earlier reload failed and left the box empty. The next reload then gets the announced game back instead of nothing.

To do the matching I use the combo box's own FindStringExact rather than walking response.games. The element type of that list is only known here through its default Sort. FindStringExact compares against the displayed item text, which is the same text UpdateChannel reads through cmbGame.Text. It also ignores case. A remembered "gamma" will select the server's "Gamma", and from then on the server's spelling is what gets sent. When nothing matches, it returns a negative index, and I leave the selection untouched.

I put the lookup in a small private SelectGame method instead of inlining it in the success branch. I then call it once, after the try/catch/finally, so it runs on every path that does not throw out of the method. On success it picks the matching entry. On a failed or thrown fetch the box has no items, FindStringExact finds nothing, and the method falls through to the free-text case. There, if the box's DropDownStyle is not DropDownList, I write the remembered game into Text. Then a later UpdateChannel sends that game rather than an empty string. If the style is DropDownList, setting Text could not hold an unlisted value anyway, so I skip it. I have not confirmed which style AnnounceUI uses, so the helper handles both. It returns early for null or empty input, which covers the first build, where neither source has a value yet.

Calling SelectGame after EndUpdate instead of inside the update block is deliberate. The box has resumed painting by then, and the selection change is not raised from inside a suspended update. It also keeps the existing try body unchanged apart from the captured value just before it. That value is declared before the try so the later call can see it.

An example with the present lines: the list is "Beta", "Alpha", "Gamma" and sorts to "Alpha", "Beta", "Gamma". The user had "Gamma" selected, and the page is built again. DataSource becomes null, the new BindingSource is bound, and the box probably shows "Alpha". With the new lines, preferredGame is "Gamma" before the reset. FindStringExact("Gamma") returns 2, SelectedIndex becomes 2, and the box shows "Gamma".

A second example: the user announced "Gamma" successfully, so _lastGame is "Gamma". On the next reload the game list request throws a WebException, the warning appears, and the box has no items. Today the box stays empty. With the new lines, the next reload that does succeed restores "Gamma", because the empty current text falls back to _lastGame. In the failed reload itself, an editable box shows "Gamma" as text. Likewise, if "Gamma" has meanwhile been dropped from the server's list, nothing matches, and the box keeps its default selection, or the typed text in an editable box.

Nothing else observable changes. The order of API calls, the warning texts, the Updated flag, the return value of UpdateChannel and the instance returned by CreateSocialConfigurationGUI all stay as they are. In UpdateChannel I turn the existing if (!result) into an if/else so the success branch can store the game. The warning still appears in exactly the same case. The names AnnounceUI and NormeLioMonitor rely on are untouched. The new field and helper are private. The remembered game lives only in memory for the lifetime of this props form, so no stored setting or server protocol is affected. I also update the comment at the top of the file and the comment before the final return, since both describe what the reload does.

A test should pin down four cases. First, a selection that is still in the refreshed list survives a rebuild, including a match that differs only in case. Second, an empty box after a failed fetch is refilled with the last announced game on the next successful rebuild. Third, a game rejected by UpdateChannel is not remembered. Fourth, a remembered game that is missing from the new list leaves the default selection in place instead of throwing.

@@ -2,7 +2,8 @@
  * Holds the settings dialog for one streaming service and extends SocialChannelProps1 with its API
  * calls. On load it fetches the provider's sign-up link and falls back to Api.REGISTER_URL. The
  * username and password boxes set fetchChannels when their trimmed values change.
- * CreateSocialConfigurationGUI builds one AnnounceUI on first use and fills its game list, and
+ * CreateSocialConfigurationGUI builds one AnnounceUI on first use and fills its game list,
+ * keeping the game shown before the reload (or else the last announced one) selected, and
  * UpdateChannel sends the chosen game with the stored credentials. IsShowingChannelIntro and
  * UpdateChannel both dereference _announceUI, so CreateSocialConfigurationGUI must run first.
  */
@@ -35,6 +36,12 @@
     private AnnounceUI _announceUI;
 
     /// <summary>
+    /// Game name sent by the last successful UpdateChannel call. CreateSocialConfigurationGUI falls
+    /// back to it when the game box is empty before a reload.
+    /// </summary>
+    private string _lastGame;
+
+    /// <summary>
     /// Fixed identity returned by ServiceId, which also prefixes ProfileId.
     /// </summary>
     private Guid _serviceId = new Guid("f339db49-5268-4333-8a7e-060b3b13928a");
@@ -185,7 +192,12 @@
           // value and the result stays false.
           _announceUI.Updated = result;
 
-          if (!result)
+          if (result)
+          {
+            // Only a name the server accepted is remembered for the next reload.
+            _lastGame = game;
+          }
+          else
           {
             MessageBox.Show(GetLocalizedText(RES_MSG_UPDATE_CHANNEL_INVALID_CREDENTIALS), Text,
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -206,6 +218,28 @@
       }
     }
 
+    /// <summary>
+    /// Selects the given game in the game box when the current list holds it, ignoring case. When
+    /// it is not listed and the box accepts free text, the name is put into the text instead, so
+    /// UpdateChannel still sends it. Null or empty names leave the box as it is.
+    /// </summary>
+    private void SelectGame(string game)
+    {
+      if (string.IsNullOrEmpty(game))
+        return;
+
+      var cmbGame = _announceUI.cmbGame;
+      var index = cmbGame.FindStringExact(game);
+      if (index >= 0)
+      {
+        cmbGame.SelectedIndex = index;
+      }
+      else if (cmbGame.DropDownStyle != ComboBoxStyle.DropDownList)
+      {
+        cmbGame.Text = game;
+      }
+    }
+
     public override Control CreateSocialConfigurationGUI(Channel channel, bool skipIntro, string userName)
     {
       if (_announceUI == null)
@@ -213,6 +247,12 @@
 
       using (new WaitCursor())
       {
+        // Captured before the binding is dropped, which resets the selection. An empty box falls
+        // back to the last game the server accepted.
+        var preferredGame = _announceUI.cmbGame.Text;
+        if (string.IsNullOrEmpty(preferredGame))
+          preferredGame = _lastGame;
+
         try
         {
           // The old binding is dropped before reloading. EndUpdate in the finally block pairs with
@@ -248,8 +288,12 @@
         {
           _announceUI.cmbGame.EndUpdate();
         }
-      }
-      // Every call returns the same instance, refilled with a fresh game list.
+
+        // Runs after a failed load too, so an editable box keeps the remembered game as text.
+        SelectGame(preferredGame);
+      }
+      // Every call returns the same instance, refilled with a fresh game list and with the
+      // previous game selected again when it is still listed.
       return _announceUI;
     }
 
